A bone accepts whatever key arrays and call order it is given and fails late or silently. Keys out of time order give wrong poses and a wrong Duration without any complaint. A missing key array only breaks later, with a bare null reference. A NaN pose time quietly snaps the bone to its last key. Posing before setup, or setting up a child before its parent, fails deep inside matrix code with no hint of which bone caused it. Each of these should fail at once, with a message naming the bone and the offending key, index or time.

The bone keeps two key arrays, position and rotation, and leans on two unstated assumptions about them. Duration takes the time of the last element of each array as that array's end, which is only right when the keys are in time order. Interpolate walks forward from the first key and stops at the first key whose time is greater than the requested time, which again only makes sense for sorted keys. The constructor stores both arrays as given and checks nothing.

Consider position keys at times 0, 2 and 1. Duration reports 1, because that is the last element, even though the bone clearly moves until time 2. Posing at time 1.5 interpolates between the keys at 0 and 2 with f = 0.75. The key at time 1 can never be reached for times below 2, and every time of 2 or more returns its value. Nothing is thrown, and the animation is simply wrong. I want the constructor to reject such an array, saying that key 2 at time 1 comes before key 1 at time 2 and naming the bone.

Equal times next to each other are harmless. For keys i-1 and i with the same time, the test time < keys[i].Time can only hold when time is also below keys[i-1].Time, and in that case an earlier iteration or the first-key check has already returned. So the division by keys[i].Time - keys[i-1].Time never sees zero. A step in the animation expressed as two keys at one time is a reasonable thing for a file to contain, so the order check uses strict less-than against the previous key and lets ties through.

Key times that are NaN or infinite are a different matter. A NaN time defeats every comparison, and the order check would pass it. An infinite key time makes Duration infinite and turns the interpolation fraction into infinity over infinity, which is NaN. So I check each key time for being finite before the order check, and give that failure its own message.

A null key array currently survives the constructor and then throws a null reference from Duration's Length access or from Interpolate, with nothing to say which bone it was. The loader hands over arrays it built itself, probably always non-null and possibly empty. An empty array is legitimate: Interpolate returns a zero vector and Duration ignores it. So only null is rejected, with an ArgumentNullException whose parameter is positionKeys or rotationKeys and whose message says to pass an empty array instead. The parent index gets the same treatment. Anything below -1 is neither a root nor a bone index, and it is better to refuse it here than to let the model index out of range later. Indices that are too large can only be judged by the model, so that check stays out of the bone.

The key checks sit in one static helper taking the bone name, the parameter name and the array, called once for each array at the top of the constructor before any field is assigned. A half-built bone is never observable, since the exception leaves the constructor. I considered sorting the keys instead of rejecting them, but that would silently reinterpret a file that is probably malformed. It would also allocate or reorder an array the caller still owns. Rejecting is honest, and the message tells the author of the data what to fix.

The second group of problems is call order. Setup's comment says the parent is set up first, and Pose's says the parent is posed first, but neither enforces it. If a child's Setup runs before its parent's, parent.m_absolute is still null and the multiplication probably fails inside the Matrix operator with a null reference that mentions neither bone. If Pose runs before Setup, m_inverseAbsolute is null and the skin product fails the same way. Setup is the only thing that assigns m_absolute, m_inverseAbsolute and m_final together, so a null there means "not set up". I check the bone's own m_inverseAbsolute and the parent's m_final in Pose, and the parent's m_absolute in Setup, and throw InvalidOperationException naming both bones where a parent is involved. The comments change from describing the order to stating that it is required.

Pose cannot detect a parent that has been set up but not yet posed for this frame. In that case the parent's m_final still holds its rest or previous pose. That is a stale value rather than a missing one, so it stays the model's responsibility.

The pose time needs one check. With time = NaN, the first-key test time <= keys[0].Time is false and every time < keys[i].Time in the loop is false, so Interpolate returns the last key for every bone. The whole skeleton jumps to its end pose with no sign of why, and a NaN from a broken clock or a zero-length division upstream is exactly the kind of bug that should surface. Pose now throws ArgumentOutOfRangeException for a NaN time. Infinite pose times are deliberately left alone, because positive infinity cleanly clamps to the last key and negative infinity to the first. That matches the documented before-first and after-last behaviour, and a caller might reasonably rely on it.

For callers that pass sorted, finite, non-null keys, a parent index of -1 or more, and call Setup and Pose parent-first with real times, nothing changes. The same matrices are computed and the same values are returned. The behaviour that changes is only where the present code is already broken: unsorted keys or non-finite key times now throw ArgumentException from the constructor, null arrays throw ArgumentNullException, a parent below -1 throws ArgumentOutOfRangeException, out-of-order Setup or Pose throws InvalidOperationException, and a NaN pose time throws ArgumentOutOfRangeException. The loader is probably the only constructor caller, and it probably lets these exceptions escape as load failures, which is the desired effect. That should still be checked, so that the bone name in the message is not swallowed.

A test should build a bone with position keys at 0, 2, 1 and expect an ArgumentException whose message mentions key 2 and key 1. Keys at 0, 1, 1, 2 must be accepted, and posing between the tied keys must return the expected values. A NaN key time must be refused. A null rotation array must raise ArgumentNullException with ParamName rotationKeys. Calling Pose on a fresh bone, or Setup on a child whose parent was never set up, must raise InvalidOperationException. Posing at NaN must throw, while posing at positive infinity must still return the last key's pose.

The Interpolate comment now records that the keys are in time order, as the constructor ensures, because that is the precondition its forward scan depends on.

@@ -21,6 +21,11 @@
 
 		public Bone(string name, int parent, Vector position, Vector rotation, Keyframe[] positionKeys, Keyframe[] rotationKeys)
 		{
+			if (parent < -1)
+				throw new ArgumentOutOfRangeException("parent", parent, "Bone '" + name + "' has parent index " + parent + "; expected -1 for a root bone or the index of another bone.");
+			CheckKeys(name, "positionKeys", positionKeys);
+			CheckKeys(name, "rotationKeys", rotationKeys);
+
 			m_name = name;
 			m_parent = parent;
 			m_positionKeys = positionKeys;
@@ -82,20 +87,47 @@
 		}
 
 		/// <summary>
-		/// Computes the rest pose; the parent is set up first.
+		/// Checks that the keys exist, have finite times and are in time order, as Duration and
+		/// Interpolate rely on. Keys sharing a time are allowed.
+		/// </summary>
+		static void CheckKeys(string bone, string paramName, Keyframe[] keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException(paramName, "Bone '" + bone + "' has no key array; pass an empty array for a bone without keys.");
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				float time = keys[i].Time;
+				if (float.IsNaN(time) || float.IsInfinity(time))
+					throw new ArgumentException("Bone '" + bone + "' key " + i + " has time " + time + ", which is not a finite number.", paramName);
+				if (i > 0 && time < keys[i - 1].Time)
+					throw new ArgumentException("Bone '" + bone + "' key " + i + " at time " + time + " comes before key " + (i - 1) + " at time " + keys[i - 1].Time + "; keys must be in time order.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Computes the rest pose; the parent must be set up first.
 		/// </summary>
 		internal void Setup(Bone parent)
 		{
+			if (parent != null && parent.m_absolute == null)
+				throw new InvalidOperationException("Bone '" + m_name + "' is set up before its parent '" + parent.m_name + "'; parents must be set up before their children.");
 			m_absolute = parent == null ? m_relative : parent.m_absolute * m_relative;
 			m_inverseAbsolute = m_absolute.Invert();
 			m_final = m_absolute;
 		}
 
 		/// <summary>
-		/// Poses the bone at a time in seconds; the parent is posed first.
+		/// Poses the bone at a time in seconds; the bone must be set up and the parent posed first.
 		/// </summary>
 		internal void Pose(float time, Bone parent)
 		{
+			if (m_inverseAbsolute == null)
+				throw new InvalidOperationException("Bone '" + m_name + "' is posed before it is set up.");
+			if (parent != null && parent.m_final == null)
+				throw new InvalidOperationException("Bone '" + m_name + "' is posed before its parent '" + parent.m_name + "' is set up.");
+			if (float.IsNaN(time))
+				throw new ArgumentOutOfRangeException("time", time, "Bone '" + m_name + "' cannot be posed at a time that is not a number.");
 			Vector position = Interpolate(m_positionKeys, time);
 			Matrix local = m_relative * Matrix.Translation3d(position.X, position.Y, position.Z) * Rotation(Interpolate(m_rotationKeys, time));
 			m_final = parent == null ? local : parent.m_final * local;
@@ -104,7 +136,7 @@
 
 		/// <summary>
 		/// Linear interpolation between the two keys around the time; before the first key or
-		/// after the last, that key's value.
+		/// after the last, that key's value. The keys are in time order, as the constructor ensures.
 		/// </summary>
 		static Vector Interpolate(Keyframe[] keys, float time)
 		{
